When a document is read chunk by chunk, an emoji or other character outside the basic plane can come out damaged. If the copy limit falls between the two halves of its surrogate pair, the preview text ends in a broken half. If a chunk border falls there, the two halves are measured separately, so the reported UTF-8 size can be wrong. Callers also cannot tell whether the limit cut the text.

Copied text should never be cut inside a pair, the size should not depend on chunk borders, and the state should say whether text was left out.

Both callbacks receive the document as a series of char ranges and keep their progress in a MeasureCopyState. Each works on its range as if it stood alone. That holds for most text, but a UTF-16 document stores some characters as two chars, and nothing in the present lines looks at whether a border falls between them. There are two kinds of border here: the copy cap and the edge of a chunk.

The cap is the simpler one. The code computes headroom as MaxCopyLength minus TextOffset and slices the chunk to the smaller of headroom and count. With a cap of 5 and a chunk holding the letters a, b, c, d, then an emoji, then e, the chunk is seven chars long. Headroom is 5, so the copy takes the four letters and the first half of the emoji, and TextOffset becomes 5. Any text built from that buffer ends in a lone high surrogate.

The chunk edge affects the measurement. GetUTF8ByteCount is called on each span separately, so a pair split over two chunks is never seen whole. A lone half is probably counted as the three-byte replacement character, while the whole pair takes four bytes. Take a first chunk of a, b and a high surrogate, and a second of the matching low surrogate and c. Under that assumption the present sum is 5 plus 4, so 9, where the true size is 7. The same text delivered as one chunk gives 7, so the result depends on how the document happens to be stored.

For the cap, I want one rule used by both callbacks. MeasureAndCopy and Copy carry the same headroom branch today, and making that branch smarter twice invites the two to drift apart. A private helper, FitToCap, answers how many chars of a chunk may be taken, and both callbacks slice by its answer. In the example above it sees that the chars at positions 4 and 5 form a pair and returns 4, so the text ends cleanly after d with TextOffset at 4.

Stopping one char short has a consequence that is easy to miss. TextOffset is now below the cap, so on the next chunk the headroom would be 1 again, and a following chunk of x, y, z would put an x straight after the d as if the emoji had never been there. The state therefore has to remember that copying is over. I make that memory a public field, IsTruncated, because it is also the answer callers lack today: a TextOffset equal to the cap can mean either an exact fit or a cut.

The two borders can also coincide. With a cap of 3 and the two chunks from the measuring example, the first chunk fits exactly, high surrogate included, and at that moment nobody can know whether its partner will follow. Holding it back would lose a char when the document really ends there. So I let it be copied, and when the next chunk starts with the matching low half and there is no room left, FitToCap moves TextOffset back from 3 to 2. The stale char stays in the array beyond TextOffset, which is the end mark the copy already uses.

For the byte count I considered holding back a trailing high surrogate until the next chunk arrives. That fails for a document ending in a lone one, since the callback gets no signal that the last chunk has passed, and ByteLength would silently miss it. Instead MeasureChunk counts each chunk as now, remembers its last char, and when the next chunk completes a pair it adds the size of the pair minus the sizes of the two halves. In the example the second chunk contributes 4 plus 4 minus 6, so 2, and the total is 7.

I take all three sizes for that correction from the same UTF8Helpers method rather than writing minus two. The adjustment then cancels whatever that method charges for a lone half, so I do not have to rely on my assumption about replacement characters. It also leaves unpaired surrogates exactly as they are counted now, because the correction only applies to a real pair. An empty chunk returns zero and does not disturb the remembered char.

Measuring must still go on after the cap is reached, as the existing note in MeasureAndCopy says. That is why the truncation flag only affects FitToCap and never MeasureChunk. When MaxCopyLength is -1 the helper is not called at all, so uncapped copies take the whole span as before and never set the flag. When TextBuffer is null nothing is copied, so the flag stays false there too.

The flag and the remembered char make a state object belong to a single pass over a document. A state whose TextOffset was set back to zero after a truncated pass would copy nothing more, so the class comment should ask for a new instance each time. The dialogs and template helpers I know of each create a new state, so this should fit them. Whether any of them compares TextOffset with its cap to detect a cut still has to be checked, since a cut can now end one char lower; such a comparison should use the flag.

The public signatures, the existing fields and their defaults stay, so the callbacks can still be handed to PeekBuffers as they are. ProcessorTemplateEditorDialog takes its document length from TextOffset, and that value only moves when a cap would have split a pair. A cap landing between ordinary chars gives the same text as now.

Tests should feed the callbacks directly with hand-made chunks. I would pin the pair at the cap inside one chunk, the pair split exactly at the cap over two chunks, and a later chunk after a cut adding nothing. For sizes, the same text cut at every possible position should give one ByteLength. An exact fit should leave IsTruncated false, and a lone high surrogate at the end of the document should still be copied and counted.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// TextBuffer null means measure only. MaxCopyLength -1 means no cap; otherwise it is the total
-	/// number of chars allowed in TextBuffer.
+	/// number of chars allowed in TextBuffer. The text stops one char short of the cap when it would
+	/// otherwise end in half a surrogate pair. Use a new instance for each pass over a document.
 	/// </summary>
 	public class MeasureCopyState
 	{
 		public char[] TextBuffer;
 		public int TextOffset;
 		public int ByteLength = 0;
+
+		/// <summary>True once MaxCopyLength has kept text out of TextBuffer.</summary>
+		public bool IsTruncated = false;
+
+		// Last char of the previous measured chunk, to recognise a pair split over two chunks.
+		internal char LastMeasuredChar;
 
 		public int MaxCopyLength = -1;
 
@@ -25,14 +32,15 @@
 
     /// <summary>
     /// Callback for each chunk. ByteLength adds up the UTF-8 size of every chunk, even after the
-    /// copy cap is reached, so the full encoded size is still known.
+    /// copy cap is reached, so the full encoded size is still known. It does not depend on where the
+    /// chunk borders fall.
     /// </summary>
     public static void MeasureAndCopy(char[] documentBuffer, int offset, int count, object state)
     {
         var span = documentBuffer.AsSpan(offset, count);
         var copyState = (MeasureCopyState)state;
 
-        var byteLength = UTF8Helpers.GetUTF8ByteCount(span);
+        var byteLength = MeasureChunk(copyState, span);
 
         if (copyState.TextBuffer != null)
         {
@@ -48,17 +56,9 @@
             {
                 // Don't copy more than this. 
                 // NOTE: We can't quit from the txn early because the copy state is responsable to calculate the ByteLength for us to use outside of the copy statement.
-                int headroom = copyState.MaxCopyLength - copyState.TextOffset;
                 // Example: a cap of 100 with 95 chars already copied takes only 5 of a 20-char
                 // chunk.
-                if (headroom > 0)
-                {
-                    spanInsertion = span.Slice(0, Math.Min(headroom, count));
-                }
-                else
-                {
-                    spanInsertion = ReadOnlySpan<char>.Empty;
-                }
+                spanInsertion = span.Slice(0, FitToCap(copyState, span));
             }
             // TextBuffer must have room from TextOffset onward for the copied chars, or CopyTo
             // throws.
@@ -90,19 +90,59 @@
             else
             {
                 // Don't copy more than this. 
-				int headroom = copyState.MaxCopyLength - copyState.TextOffset;
-                if (headroom > 0)
-                {
-                    spanInsertion = span.Slice(0, Math.Min(headroom, count));
-                }
-                else
-                {
-                    spanInsertion = ReadOnlySpan<char>.Empty;
-                }
+                spanInsertion = span.Slice(0, FitToCap(copyState, span));
             }
 
             spanInsertion.CopyTo(spanInsertionSpot);
             copyState.TextOffset += spanInsertion.Length;
         }
     }
+
+    /// <summary>
+    /// Number of chars of the chunk that may still be copied, never splitting a surrogate pair.
+    /// </summary>
+    private static int FitToCap(MeasureCopyState copyState, ReadOnlySpan<char> chunk)
+    {
+        int headroom = Math.Max(copyState.MaxCopyLength - copyState.TextOffset, 0);
+        if (copyState.IsTruncated || chunk.Length <= headroom)
+        {
+            return copyState.IsTruncated ? 0 : chunk.Length;
+        }
+
+        copyState.IsTruncated = true;
+        if (headroom > 0)
+        {
+            return char.IsSurrogatePair(chunk[headroom - 1], chunk[headroom]) ? headroom - 1 : headroom;
+        }
+
+        // The first half may have been copied with the previous chunk: take it back.
+        if (copyState.TextOffset > 0 && char.IsSurrogatePair(copyState.TextBuffer[copyState.TextOffset - 1], chunk[0]))
+        {
+            copyState.TextOffset--;
+        }
+        return 0;
+    }
+
+    private static int MeasureChunk(MeasureCopyState copyState, Span<char> chunk)
+    {
+        if (chunk.IsEmpty)
+        {
+            return 0;
+        }
+
+        var byteLength = UTF8Helpers.GetUTF8ByteCount(chunk);
+        if (char.IsSurrogatePair(copyState.LastMeasuredChar, chunk[0]))
+        {
+            // Both halves were counted on their own: replace that with the size of the pair.
+            Span<char> pair = stackalloc char[2];
+            pair[0] = copyState.LastMeasuredChar;
+            pair[1] = chunk[0];
+            byteLength += UTF8Helpers.GetUTF8ByteCount(pair)
+                - UTF8Helpers.GetUTF8ByteCount(pair.Slice(0, 1))
+                - UTF8Helpers.GetUTF8ByteCount(pair.Slice(1, 1));
+        }
+
+        copyState.LastMeasuredChar = chunk[chunk.Length - 1];
+        return byteLength;
+    }
 }
